Asking a PSK identity to key slot mapping to delete an object it does not own ends in an ArgumentOutOfRangeException, but by then the object has already lost its own children and been flagged as deleted. A caller who catches the exception is left with a damaged object that may still belong to another parent. A refused deletion must leave the object exactly as it was. The children are also spelled out by hand separately for visiting and for deletion; both should follow one shared description. Visiting order, roles, successful deletions, deletion of all children and the exception itself must stay as they are.

The trouble sits at the top of DeleteChild. When the argument is not null, the method calls DeleteChild(null) on it and sets IsDeleted to true, and only afterwards starts asking whether the object belongs to this mapping at all. If none of the six branches recognises it, the method falls through to the ArgumentOutOfRangeException. The comment above that throw even admits it: by this point the object has already been flagged.

An exception of that kind reads as a refusal, and a refusal should cost nothing. Here it costs the object its content. The caller may simply have picked the wrong parent, in which case the object is probably still attached to its real one. The comment on the flagging says that visitors skip a flagged object, so it would silently drop out of later traversals while still being referenced.

Take a description object d that belongs to some other element, with IsDeleted false and some nested content, and call DeleteChild(d) on a mapping. Today d.DeleteChild(null) runs, d.IsDeleted becomes true, all six ownership tests fail and the exception is thrown. With ownership settled first, the same call throws the same exception, but d keeps its content and IsDeleted is still false.

A sharper case is handing the mapping to itself. Today the first step calls DeleteChild(null) on the very object that is executing, so the mapping drops every child, flags itself as deleted and then complains that it is not its own child. Passing the Annotations collection object itself has a similar shape: it is not an IAnnotation, so the membership test is made with null and presumably fails, yet the collection has already been told to delete everything. Both calls should be plain refusals.

The smallest repair would be a long condition at the top that tests all six children before the flagging. I don't like it, because the branches below would still have to work out which child it was, so the list of children would stand twice inside one method. AcceptVisitor already holds another copy of the same six, in the same order, each with its own level check and its own null or count check. One more copy makes it easier for them to drift apart.

So I want one ordered table of the children, where each entry knows its role name, how to fetch the child if it is present, how to tell whether a given object is held there, and how to detach it. DeleteChild then finds the entry that holds the object, and only once there is one does it clear, flag and detach. AcceptVisitor walks the same table. The order is the one both methods use now: ShortNameFragments, LongName, Desc, AdminData, Introduction, Annotations.

The table can be static. If its delegates take the mapping as a parameter rather than capturing an instance, nothing in it depends on a particular object and visiting does not have to rebuild it for every mapping. Its content is fixed at initialisation and never altered. A switch over role names in several helper methods would also work, but the knowledge about one child would then be scattered across those helpers, which is much of what I am trying to get away from.

The two collections need their own treatment. For visiting, an empty collection must count as absent, because today a visitor is never handed an empty ShortNameFragments or Annotations. For ownership, the question is whether the collection contains the object, with the same casts to IShortNameFragment and IAnnotation as now, and not whether the object is the collection. For detaching, the collection's own DeleteChild is called with the object. The four single children are compared directly and detached by assigning null, as they are today.

Deleting everything through a null argument has to keep its meaning. At present a null argument passes through every branch: the fragments receive DeleteChild(null), the four single properties are assigned null even if they are null already, and the annotations receive DeleteChild(null). Running the detach step of every entry with null does exactly that in the same order, without first checking whether a child is present. The single children are not flagged in this case today; whether they should be is a separate question, and I leave that behaviour alone.

The successful single deletion keeps its order too: the object's own children are cleared, then it is flagged, then it is detached. The one thing that moves is the ownership test, which now runs before the clearing. For the single children that makes no difference, since the comparison is between references. For the two collections it relies on Contains not depending on the nested content of the element, which is probably so but worth checking in the collection class.

In AcceptVisitor the level check must stay with each child instead of being done once in front of the loop. A visitor can move CurrentLevel or MaxLevel while it is in a subtree, and today the next check notices. Testing at the start of each pass and leaving the loop when the level is beyond the limit gives the same result, because once nothing more is visited there is nothing left to bring the level back within the limit. Each child is also still fetched only after that test, so a property is not read earlier than it is now.

Concretely, a mapping with a LongName and one annotation, entered at CurrentLevel 0 with MaxLevel 1, raises the level to 1 and passes on the roles LongName and Annotations in that order, both now and afterwards. With MaxLevel 0 the level is 1 at the first test, so no child is visited, and the counter is still lowered at the end. The lookup by short name should not use the table: it searches Desc, AdminData, Introduction and Annotations only, and running it over all six would change what it finds. A comment there should say so, because the shared table would otherwise invite that simplification.

Nothing changes for code that creates or describes these objects. The factory builds a mapping from a short name, and that constructor keeps its form; the helper for the interface only deals with the qualified name. The public signatures of DeleteChild and AcceptVisitor stay, and so do the exception type and its text. The one difference a caller can notice is that an object refused by DeleteChild is no longer altered. The method's documentation should state that, along with the meaning of null, which it does not mention today.

The tests I would want start with refusal: a foreign object with nested content must come back with that content and IsDeleted false, alongside the exception, and the mapping passed to itself must keep all its children. Then there should be one successful deletion for each of the six roles, checking that the object is flagged and gone, and one null deletion that empties a fully populated mapping. For visiting, a recording visitor should pin the six roles in order, the absence of empty collections and the cut-off at MaxLevel. These cover the table entry by entry, which matters because a slip in a single entry would now affect both visiting and deletion.

@@ -16,6 +16,39 @@
       /// </summary>
       private static ITypeDescriptor _typeDescriptor;
 
+      /// <summary>
+      /// All children in the order in which they are visited and deleted. The entries receive the
+      /// mapping they work on as an argument, so the table is shared by every instance.
+      /// </summary>
+      private static readonly ChildSlot[] ChildSlots =
+      {
+         // An empty collection counts as absent, so visitors never see an empty role.
+         new ChildSlot("ShortNameFragments",
+            owner => owner.ShortNameFragments.Count > 0 ? (IAutosarObjectBase)owner.ShortNameFragments : null,
+            (owner, child) => owner.ShortNameFragments.Contains(child as IShortNameFragment),
+            (owner, child) => ((IAutosarObjectBase)owner.ShortNameFragments).DeleteChild(child)),
+         new ChildSlot("LongName",
+            owner => (IAutosarObjectBase)owner.LongName,
+            (owner, child) => owner.LongName == child,
+            (owner, child) => owner.LongName = null),
+         new ChildSlot("Desc",
+            owner => (IAutosarObjectBase)owner.Desc,
+            (owner, child) => owner.Desc == child,
+            (owner, child) => owner.Desc = null),
+         new ChildSlot("AdminData",
+            owner => (IAutosarObjectBase)owner.AdminData,
+            (owner, child) => owner.AdminData == child,
+            (owner, child) => owner.AdminData = null),
+         new ChildSlot("Introduction",
+            owner => (IAutosarObjectBase)owner.Introduction,
+            (owner, child) => owner.Introduction == child,
+            (owner, child) => owner.Introduction = null),
+         new ChildSlot("Annotations",
+            owner => owner.Annotations.Count > 0 ? (IAutosarObjectBase)owner.Annotations : null,
+            (owner, child) => owner.Annotations.Contains(child as IAnnotation),
+            (owner, child) => ((IAutosarObjectBase)owner.Annotations).DeleteChild(child))
+      };
+
       public PskIdentityToKeySlotMapping() : base()
       {
       }
@@ -26,6 +59,35 @@
 
       public PskIdentityToKeySlotMapping(string shortName) : base(shortName)
       {
+      }
+
+      /// <summary>
+      /// Describes one place in which a mapping holds a child or a collection of children.
+      /// </summary>
+      private sealed class ChildSlot
+      {
+         /// <summary>Role name that is handed to visitors.</summary>
+         public readonly string Role;
+
+         /// <summary>Returns the child, or null if there is nothing to visit.</summary>
+         public readonly Func<PskIdentityToKeySlotMapping, IAutosarObjectBase> GetPresent;
+
+         /// <summary>Tells whether the given object is held in this place.</summary>
+         public readonly Func<PskIdentityToKeySlotMapping, IAutosarObjectBase, bool> Holds;
+
+         /// <summary>Removes the given object, or everything held in this place if it is null.</summary>
+         public readonly Action<PskIdentityToKeySlotMapping, IAutosarObjectBase> Detach;
+
+         public ChildSlot(string role,
+            Func<PskIdentityToKeySlotMapping, IAutosarObjectBase> getPresent,
+            Func<PskIdentityToKeySlotMapping, IAutosarObjectBase, bool> holds,
+            Action<PskIdentityToKeySlotMapping, IAutosarObjectBase> detach)
+         {
+            Role = role;
+            GetPresent = getPresent;
+            Holds = holds;
+            Detach = detach;
+         }
       }
 
       #region Implementation of IAutosarObjectBase
@@ -39,7 +101,8 @@
          {
             // Children are searched in a fixed order, Desc, AdminData, Introduction and then
             // Annotations, and the first match wins, so when two children hold the same short name
-            // the earlier one shadows the later.
+            // the earlier one shadows the later. LongName and ShortNameFragments are not searched,
+            // which is why this lookup does not run over ChildSlots.
             IAutosarReferrableObject foundObject;
             if (Desc != null)
             {
@@ -77,7 +140,8 @@
       }
 
       /// <summary>
-      ///  This operation performs a depth first visit of the object and its sub-elements
+      ///  This operation performs a depth first visit of the object and its sub-elements,
+      ///  which are visited in the order of ChildSlots
       /// </summary>
       public override void AcceptVisitor(IVisitor visitor, string role = null)
       {
@@ -93,47 +157,16 @@
          visitor.CurrentLevel++;
          // Each child is checked against MaxLevel on its own; with MaxLevel equal to the parent's
          // level only the parent itself is visited.
-         if (visitor.CurrentLevel <= visitor.MaxLevel)
-         {
-            // An empty fragment collection is not visited, so visitors never see an empty role.
-            if (ShortNameFragments.Count > 0)
-            {
-               ((IAutosarObjectBase)this.ShortNameFragments).AcceptVisitor(visitor, "ShortNameFragments");
-            }
-         }
-         if (visitor.CurrentLevel <= visitor.MaxLevel)
-         {
-            if (LongName != null)
-            {
-               ((IAutosarObjectBase)LongName).AcceptVisitor(visitor, "LongName");
-            }
-         }
-         if (visitor.CurrentLevel <= visitor.MaxLevel)
-         {
-            if (Desc != null)
-            {
-               ((IAutosarObjectBase)Desc).AcceptVisitor(visitor, "Desc");
-            }
-         }
-         if (visitor.CurrentLevel <= visitor.MaxLevel)
-         {
-            if (this.AdminData != null)
-            {
-               ((IAutosarObjectBase)this.AdminData).AcceptVisitor(visitor, "AdminData");
-            }
-         }
-         if (visitor.CurrentLevel <= visitor.MaxLevel)
-         {
-            if (this.Introduction != null)
-            {
-               ((IAutosarObjectBase)this.Introduction).AcceptVisitor(visitor, "Introduction");
-            }
-         }
-         if (visitor.CurrentLevel <= visitor.MaxLevel)
-         {
-            if (this.Annotations.Count > 0)
-            {
-               ((IAutosarObjectBase)this.Annotations).AcceptVisitor(visitor, "Annotations");
+         foreach (ChildSlot slot in ChildSlots)
+         {
+            if (visitor.CurrentLevel > visitor.MaxLevel)
+            {
+               break;
+            }
+            IAutosarObjectBase child = slot.GetPresent(this);
+            if (child != null)
+            {
+               child.AcceptVisitor(visitor, slot.Role);
             }
          }
          visitor.CurrentLevel--;
@@ -219,50 +252,34 @@
       /// <summary>
       /// Deletes a child object, which is directly or indirectly aggregated. If the child is mandatory, it will be deleted anyway. 
       /// </summary>
-      /// <param name="objectToBeDeleted">The object that has to be deleted.</param>
+      /// <param name="objectToBeDeleted">The object that has to be deleted, or null to delete every child.</param>
+      /// <exception cref="ArgumentOutOfRangeException">The object is not a child of this mapping; it is left unchanged.</exception>
       public override void DeleteChild(IAutosarObjectBase objectToBeDeleted)
       {
-         // The object's own children are cleared first and then the object is flagged, so visitors
-         // skip it even while other code still holds a reference.
-         if (objectToBeDeleted!=null)
-         {
+         // A null argument deletes every child, whether or not it is present.
+         if (objectToBeDeleted == null)
+         {
+            foreach (ChildSlot slot in ChildSlots)
+            {
+               slot.Detach(this, null);
+            }
+            return;
+         }
+
+         // Ownership is settled before anything is touched, so that a refused object keeps its own
+         // children and its IsDeleted flag.
+         ChildSlot owningSlot = Array.Find(ChildSlots, candidate => candidate.Holds(this, objectToBeDeleted));
+         if (owningSlot != null)
+         {
+            // The object's own children are cleared first and then the object is flagged, so visitors
+            // skip it even while other code still holds a reference.
             objectToBeDeleted.DeleteChild(null);
             objectToBeDeleted.IsDeleted = true;
-         }
-
-         // A null argument deletes every child: each branch below runs for it, and only the last one returns.
-         if ((objectToBeDeleted == null) || (ShortNameFragments.Contains(objectToBeDeleted as IShortNameFragment)))
-         {
-            ((IAutosarObjectBase)ShortNameFragments).DeleteChild(objectToBeDeleted);
-            if (objectToBeDeleted!=null) return;
-         }
-         if ((objectToBeDeleted == null) || (LongName == objectToBeDeleted))
-         {
-            LongName = null;  
-            if (objectToBeDeleted!=null) return;
-         }
-         if ((objectToBeDeleted == null) || (Desc == objectToBeDeleted))
-         {
-            Desc = null;  
-            if (objectToBeDeleted!=null) return;
-         }
-         if ((objectToBeDeleted == null) || (this.AdminData == objectToBeDeleted))
-         {
-            this.AdminData = null;  
-            if (objectToBeDeleted!=null) return;
-         }
-         if ((objectToBeDeleted == null) || (this.Introduction == objectToBeDeleted))
-         {
-            this.Introduction = null;  
-            if (objectToBeDeleted!=null) return;
-         }
-         if ((objectToBeDeleted == null) || (this.Annotations.Contains(objectToBeDeleted as IAnnotation)))
-         {
-            ((IAutosarObjectBase)this.Annotations).DeleteChild(objectToBeDeleted);  
+            owningSlot.Detach(this, objectToBeDeleted);
             return;
          }
-         // Reached only when the object belongs to none of the children; it has already been
-         // flagged as deleted above by this point.
+         // Reached only when the object belongs to none of the children; nothing has been changed
+         // by this point.
          throw new ArgumentOutOfRangeException(@"The object to be deleted is not a child of the given parent.");
       }
    }
